Json.Write always produces compact, single-line JSON. Once game state, account data or a server reply is written out for a human to read or compare, nested objects and arrays are hard to follow. I want an opt-in indented form of the same JSON. Existing callers and anything already stored or sent must keep getting exactly today's compact text.

The public Write builds a StringBuilder and hands it to the private recursive Write. That method walks the object by runtime type and appends separators with no whitespace. An IDictionary gives '{', the entries joined by ',' with ':' after each quoted key, then '}'. Any other IEnumerable gives '[' and ']' around comma-separated items. There is no way to ask for layout, so a nested dictionary of statistics comes out as one long line.

I plan to add an optional bool parameter, `indented`, defaulting to false, to the public Write. Callers pass things like Json.Write(body) or Json.Write(new Dictionary<string, object> { ... }), so an optional trailing parameter keeps every call compiling with the same result. The private Write takes the nesting depth as an int instead of a flag, with -1 meaning compact. That one value tells each level both whether to break lines and how far to indent, so nothing else is threaded through the recursion. A separate formatting pass over the compact string would be the other route. It would mean re-tokenising JSON and tracking whether we are inside a string. The recursive writer already knows where each object and array starts and ends, so that pass would only duplicate what it does.

A small NewLine helper does nothing at depth -1. Otherwise it appends '\n' and two spaces per level. I use '\n' rather than Environment.NewLine so the output does not depend on the platform. Before the switch I compute `inner`, the depth for children: -1 stays -1, any other depth goes up by one. Each entry or item starts with NewLine at `inner`. The closing bracket gets NewLine at the container's own depth, and only when something was written. Empty containers therefore stay {} and [] in both modes. In indented mode the colon gets a trailing space. Strings cannot break the layout, because Quote already escapes \n, \r and control characters.

Take a dictionary with "a" = 1 and "b" = a list holding true. Today it writes as {"a":1,"b":[true]}, and with indented left false it still does. With indented true it becomes "{", then "  \"a\": 1," on its own line, then "  \"b\": [", then "    true", then "  ]" and finally "}". Scalars at the top level, such as Write(3.5, true), have no container and stay "3.5". Parse reads both forms, since System.Text.Json skips the whitespace between tokens. The comment about which types reach the default case is still true and stays.

A test should pin down four things. Compact output is byte-for-byte unchanged for nested input. The indented example above matches exactly. Empty containers stay {} and [] in both modes. Parsing the indented text gives the same tree as parsing the compact text. Nothing that a server or save file reads changes unless a caller opts in.

@@ -49,15 +49,27 @@
             }
         }
 
-        public static string Write(object o)
+        /// <summary>
+        /// With indented set, objects and arrays are spread over lines with two spaces per level
+        /// and a space after each colon. Empty ones stay {} and []. Parse reads both forms alike.
+        /// </summary>
+        public static string Write(object o, bool indented = false)
         {
             var sb = new StringBuilder();
-            Write(sb, o);
+            Write(sb, o, indented ? 0 : -1);
             return sb.ToString();
         }
 
-        static void Write(StringBuilder sb, object o)
+        // depth is -1 for compact output, otherwise the nesting level when indenting.
+        static void NewLine(StringBuilder sb, int depth)
         {
+            if (depth < 0) return;
+            sb.Append('\n').Append(' ', depth * 2);
+        }
+
+        static void Write(StringBuilder sb, object o, int depth)
+        {
+            int inner = depth < 0 ? depth : depth + 1;
             // Case order matters. string and IDictionary are both IEnumerable, so they must be
             // matched before the array case. Numeric types not listed, such as short or decimal,
             // reach default and are written as quoted strings.
@@ -78,12 +90,14 @@
                     {
                         if (!first) sb.Append(',');
                         first = false;
+                        NewLine(sb, inner);
                         // Keys are written through ToString, so a non-string key becomes its text
                         // form.
                         Quote(sb, kv.Key.ToString());
-                        sb.Append(':');
-                        Write(sb, kv.Value);
+                        sb.Append(depth < 0 ? ":" : ": ");
+                        Write(sb, kv.Value, inner);
                     }
+                    if (!first) NewLine(sb, depth);
                     sb.Append('}');
                     break;
                 case IEnumerable a:
@@ -93,8 +107,10 @@
                     {
                         if (!firstItem) sb.Append(',');
                         firstItem = false;
-                        Write(sb, x);
+                        NewLine(sb, inner);
+                        Write(sb, x, inner);
                     }
+                    if (!firstItem) NewLine(sb, depth);
                     sb.Append(']');
                     break;
                 default: Quote(sb, o.ToString()); break;
